The form tests check only one or two values for each behaviour. The size shown in the ISO source title is checked at just two sizes, and the unit converter is one Fact with a fixed set of points. Nothing checks that a path to a file that does not exist yet leaves the ISO prompt in place. The About dialog is shown to close on Escape, but nothing shows it stays open for other keys. The start-up test also never confirms that the ISO option is off and the DVD list is usable. These cases should be pinned down so that regressions in them are caught.

The test class drives the main form and the About dialog through reflection helpers. It reaches private controls with Field<T> and private methods with Call, and it checks the visible state that follows. It already covers the broad flows: starting in DVD mode, switching between ISO and DVD, a browsed file filling the path, refreshing the drive lists, and the About dialog closing. The coverage inside each flow is thin, and several behaviours that the code clearly has are never asserted.

Start with the start-up test. It checks that radDVD is checked and that btnBrowse is disabled. It does not check that radISO is unchecked or that cbDVD is enabled. The switching test shows that DVD mode enables cbDVD and ISO mode disables it, so the start-up state should match. If the form ever came up with the combo box disabled while DVD was selected, no test would fail. I want both facts asserted next to the existing ones.

The ISO title is more interesting. In SourceSwitchesBetweenIsoAndDvd a 1536-byte file gives "ISO (1.5 KB)". The browse test gives "ISO (2 KB)" for 2048 bytes. The title is built from the file size through the size converter, so a unit boundary in that path is worth checking too. A file below 1024 bytes should show bytes, and a file of three times 2^19 bytes should show megabytes. Today neither case is exercised through the form. A Theory that writes a file of a given size, selects ISO, sets txtISOdir and compares the group box text covers these cases with one body. For 512 bytes I expect "ISO (512 B)", because the converter renders 1023 as "1023 B". For 3 << 19 bytes I expect "ISO (1.5 MB)", by analogy with 1536 giving "1.5 KB". I keep the existing 1.5 KB and 2 KB points in the Theory as well, so it spans three units.

I prefer a Theory here over a few more lines added to the switching test. That test is about the mode toggle, and piling more sizes into it would blur what it guards. Each size also needs a fresh file and a fresh form, and a Theory gives each case its own name in the runner.

The existing switching test shows that once a real file has set the title, a path to a missing file leaves "ISO (1.5 KB)" in place. So the handler ignores non-blank paths that do not resolve to a file. What it never shows is the first-time case: the user types or pastes a path before the file exists, for example while an image is still downloading. Going by the rule the existing assertion implies, the title should stay at isoPrompt in that case. Once the path points at a file that does exist, the size should appear. I write this as its own Fact. It types a path under a fresh NewFolder to a file that has not been created, asserts the prompt, writes a 1024-byte file at a second path in the same folder, points the text box at it and expects "ISO (1 KB)". I use a second path because setting the same Text again would probably not raise TextChanged, and then the test would measure nothing.

I also considered pointing the text box at the folder itself. Whether a directory counts as "missing" depends on exactly how the handler tests existence. A check that only looks at files and a check that reads a FileInfo length would behave differently for a directory. I do not want a test whose outcome rests on a guess about that, so I leave folders out.

For the About dialog, the test already calls Form_KeyDown with Escape and expects disposal. The opposite side is missing. A handler that closed on any key would pass today. Before sending Escape to the second instance, I send Space and A and assert the dialog is not yet disposed. I avoid Enter, because a dialog with an OK button might reasonably treat Enter as confirming, and that is not something the tests should fix in place. Space and A have no such reading.

The converter Fact checks six values, from 1023 B up to 1024 TB. Turning it into a Theory with InlineData keeps every one of those points unchanged and lets me add the ones the form tests rely on. I add 0 and 512 in bytes, 1536 as "1.5 KB" and 2048 as "2 KB", 3 << 19 as "1.5 MB", and 1 << 30 as "1 GB". Each value then fails on its own line instead of stopping at the first bad Assert.Equal. I keep the method name so that the test's identity stays the same in any filtered runs. The parameter is a long, and every InlineData value carries an L suffix. That way xUnit does not have to convert an int argument, and 1L << 50 stays an exact compile-time constant, which attribute arguments must be.

Here is one example under both versions. For ConvertSize(1L << 50), the old Fact asserts "1024 TB" as the last of six calls. If 1023 regressed to "1023.0 B", the old Fact would stop there and never check the rest. The Theory reports the 1023 case alone and still runs the TB case and gets "1024 TB". For the form, with radISO checked and txtISOdir set to a path under a new folder with no file there, nothing is asserted today. The new test expects "Windows Source ISO (Browse and select an ISO file)". After a 1024-byte file is written at the second path and the text box points at it, it expects "ISO (1 KB)".

Edge cases to keep in mind: the decimal separator in "1.5" is culture-dependent. The existing assertions already assume a period, so the new ones add no new dependency. The 1.5 MB file is written to a temporary folder from NewFolder, the same as the existing files, so cleanup follows whatever that helper already does. ShowMain presumably sets up the forms context and returns a live form, so the new form tests use it inside a using block like their neighbours.

No production code changes here, and no existing assertion is removed or loosened. The converter points that were already checked all stay, and the switching and browse tests keep every check they have. What the new cases pin down is this: start-up enables the DVD list and clears the ISO option, the ISO title follows the file size across B, KB and MB, a missing path leaves the prompt until a real file is chosen, and the About dialog closes on Escape only, not on ordinary keys.

@@ -14,6 +14,8 @@
         public void StartOpensInDvdModeWithTheDriveListsLoaded() {
             using (frmMain form = ShowMain()) {
                 Assert.True(Field<RadioButton>(form, "radDVD").Checked);
+                Assert.False(Field<RadioButton>(form, "radISO").Checked);
+                Assert.True(Field<ComboBox>(form, "cbDVD").Enabled);
                 Assert.False(Field<Button>(form, "btnBrowse").Enabled);
                 Assert.Empty(Field<ComboBox>(form, "cbDVD").Items);
                 Assert.Empty(Field<ComboBox>(form, "cbUSB").Items);
@@ -48,6 +50,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(512, "ISO (512 B)")]
+        [InlineData(1536, "ISO (1.5 KB)")]
+        [InlineData(2048, "ISO (2 KB)")]
+        [InlineData(3 << 19, "ISO (1.5 MB)")]
+        public void IsoTitleFollowsTheFileSize(int size, string title) {
+            string iso = Path.Combine(NewFolder(), "sized.iso");
+            File.WriteAllBytes(iso, new byte[size]);
+            using (frmMain form = ShowMain()) {
+                Field<RadioButton>(form, "radISO").Checked = true;
+                Field<TextBox>(form, "txtISOdir").Text = iso;
+                Assert.Equal(title, Field<GroupBox>(form, "grpWinSource").Text);
+            }
+        }
+
         [Fact]
         public void BrowsedFileFillsThePathAndTitle() {
             string iso = Path.Combine(NewFolder(), "chosen.iso");
@@ -59,6 +76,25 @@
                 Call(form, "ForceTextBoxUpdateTxtIsoDir");
                 Assert.Equal(iso, Field<TextBox>(form, "txtISOdir").Text);
                 Assert.Equal("ISO (2 KB)", Field<GroupBox>(form, "grpWinSource").Text);
+            }
+        }
+
+        [Fact]
+        public void MissingIsoLeavesThePromptUntilAFileExists() {
+            string folder = NewFolder();
+            string late = Path.Combine(folder, "late.iso");
+            string ready = Path.Combine(folder, "ready.iso");
+            using (frmMain form = ShowMain()) {
+                GroupBox source = Field<GroupBox>(form, "grpWinSource");
+                TextBox path = Field<TextBox>(form, "txtISOdir");
+                Field<RadioButton>(form, "radISO").Checked = true;
+
+                path.Text = late;
+                Assert.Equal(isoPrompt, source.Text);
+
+                File.WriteAllBytes(ready, new byte[1024]);
+                path.Text = ready;
+                Assert.Equal("ISO (1 KB)", source.Text);
             }
         }
 
@@ -93,18 +129,28 @@
 
             about = new frmAbout();
             about.Show();
+            about.Form_KeyDown(about, new KeyEventArgs(Keys.Space));
+            about.Form_KeyDown(about, new KeyEventArgs(Keys.A));
+            Assert.False(about.IsDisposed);
             about.Form_KeyDown(about, new KeyEventArgs(Keys.Escape));
             Assert.True(about.IsDisposed);
         }
 
-        [Fact]
-        public void ConvertSizeSwitchesUnitAt1024() {
-            Assert.Equal("1023 B", FileSizeConverter.ConvertSize(1023));
-            Assert.Equal("1 KB", FileSizeConverter.ConvertSize(1024));
-            Assert.Equal("1 MB", FileSizeConverter.ConvertSize(1L << 20));
-            Assert.Equal("4.5 GB", FileSizeConverter.ConvertSize(9L << 29));
-            Assert.Equal("1 TB", FileSizeConverter.ConvertSize(1L << 40));
-            Assert.Equal("1024 TB", FileSizeConverter.ConvertSize(1L << 50));
+        [Theory]
+        [InlineData(0L, "0 B")]
+        [InlineData(512L, "512 B")]
+        [InlineData(1023L, "1023 B")]
+        [InlineData(1024L, "1 KB")]
+        [InlineData(1536L, "1.5 KB")]
+        [InlineData(2048L, "2 KB")]
+        [InlineData(1L << 20, "1 MB")]
+        [InlineData(3L << 19, "1.5 MB")]
+        [InlineData(1L << 30, "1 GB")]
+        [InlineData(9L << 29, "4.5 GB")]
+        [InlineData(1L << 40, "1 TB")]
+        [InlineData(1L << 50, "1024 TB")]
+        public void ConvertSizeSwitchesUnitAt1024(long bytes, string text) {
+            Assert.Equal(text, FileSizeConverter.ConvertSize(bytes));
         }
     }
 }
